A scheduled task without a creation date, or a trigger without an end time, is currently exported with a date in the year 1. Anyone reading that XML sees a definite date that nobody set, and a trigger that never expires looks as if it ended long ago.

When either value is unset, the exported XML should leave that element out. Real dates must be exported as they are now, under the same element names. Documents without these elements, and existing ones carrying the year 1 date, must still load with the values they give today.

CreationDate and TriggerEnd are both plain DateTime properties with no nullable wrapper. When nothing assigns them they hold DateTime.MinValue, and the comment on TriggerEnd says outright that this value is written to XML. XmlSerializer has no way to tell that the minimum means "not set": it sees a value type with a value and emits an element for it. So the defect lies in what the type tells the serializer, not in whatever fills the object.

Take a trigger whose TriggerEnd is never assigned. Under the present lines it serializes with a TriggerEnd element containing 0001-01-01T00:00:00, which a consumer can fairly read as an expired trigger. With the change the element is absent. Take one whose TriggerEnd is 1 March 2014 at 08:00 with unspecified kind: it gives 2014-03-01T08:00:00 before and after. CreationDate behaves the same way on the task itself.

The obvious alternative is to make both properties nullable, as Begin is. I reject that because it changes public types. The SQLite loader passes task.CreationDate straight into InsertTaskItem, and that parameter may well be a plain DateTime, so a nullable property could stop it compiling. A null nullable also tends to come out as an xsi:nil element rather than nothing, which is a different shape again. Keeping DateTime means callers go on getting DateTime.MinValue for an unset date.

XmlSerializer already has conventions for leaving a member out. One is a companion boolean property with the Specified suffix; the other is a public parameterless method named ShouldSerialize plus the member name. The Specified form adds state that every producer has to set alongside the date, and forgetting it would silently drop real dates. The method form derives the answer from the date itself, so existing producers need no change. I therefore add ShouldSerializeCreationDate and ShouldSerializeTriggerEnd. They have to be public, so they do widen the surface of both classes slightly, but they add no property and nothing that is itself serialized.

Both methods ask the same question, so I put the comparison in one private static helper, IsDateSet, on the outer class. A nested class in C# can call a private static member of its enclosing type, so the trigger can use it without exposing it. DateTime inequality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset, which is what I want. The cost is that a genuine date at the very first instant of year 1 can no longer be written explicitly, but it reads back as the same minimum anyway, and no scheduled task has such a date.

Loading is unaffected, because these methods are consulted only on writing. A document with no TriggerEnd leaves the property at DateTime.MinValue, exactly the value that the old year 1 text produces. Older documents therefore still load, and they lose the misleading element only when they are written again. Element names and the text for real dates do not move. One thing still has to be checked: whether any external consumer validates against a schema that makes these two elements mandatory. I expect absence is tolerated, since a reader using this class treats it as the default.

I leave the TimeSpan properties of the trigger alone. A zero delay is a perfectly meaningful duration, and a zero maximum run time may be one too, so dropping zero there would be guesswork, whereas a year 1 date is never meaningful. The comments do need to follow the behaviour: the one on TriggerEnd claims that the unset value is written, and the header says ToString is the only logic. Both become false, so I correct them, and I extend the CreationDate comment to match.

A test should serialize a task with both dates unset and assert that neither element appears, then set both and assert that the elements carry the expected text. It should also deserialize one document lacking the elements and one holding 0001-01-01T00:00:00, and expect DateTime.MinValue from each. The trigger needs to be tested inside a task's list as well as alone, since that is how it is normally written. Because the serializer finds these methods by name, a later rename of either property would quietly bring the problem back, and only such a test would catch it.

@@ -3,7 +3,8 @@
  * triggers and its actions. Some properties use private tsk-prefixed backing fields and others are
  * auto-properties, and both behave the same under XmlSerializer. The nested enums are written to
  * XML by member name. The nested TaskAction and Trigger classes are serialized inside the
- * ActionList and TriggerList wrapper elements. The only logic is Trigger.ToString.
+ * ActionList and TriggerList wrapper elements. The only logic is Trigger.ToString and the
+ * ShouldSerialize methods, which keep unset dates out of the XML.
  */
 #region
 
@@ -155,13 +156,22 @@
 
         /// <summary>
         /// Non-nullable, so a missing creation date deserializes as DateTime.MinValue rather than
-        /// null.
+        /// null. An unset date is left out of the XML; see ShouldSerializeCreationDate.
         /// </summary>
         [XmlElement("CreationDate")]
         public DateTime CreationDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, which must stay ShouldSerialize followed
+        /// by the property name, and writes CreationDate only when it returns true.
+        /// </summary>
+        public bool ShouldSerializeCreationDate()
+        {
+            return IsDateSet(this.CreationDate);
         }
 
         [XmlElement("AccountRunLevel")]
@@ -505,6 +515,20 @@
             set;
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The non-nullable dates have no null to mark them as unset, so DateTime.MinValue, the
+        /// value of a date that was never assigned, stands for it. Kind plays no part in the
+        /// comparison.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
 
         #endregion
 
@@ -727,14 +751,22 @@
             }
 
             /// <summary>
-            /// Non-nullable, unlike Begin, so an unset end time is DateTime.MinValue and is written
-            /// to XML as that value.
+            /// Non-nullable, unlike Begin, so an unset end time is DateTime.MinValue. It is left
+            /// out of the XML, so a trigger without an end does not look like an expired one.
             /// </summary>
             [XmlElement("TriggerEnd")]
             public DateTime TriggerEnd
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Found by name by XmlSerializer, like ShouldSerializeCreationDate on the task.
+            /// </summary>
+            public bool ShouldSerializeTriggerEnd()
+            {
+                return IsDateSet(this.TriggerEnd);
             }
 
             /// <summary>
